The mileage service dialog shows the object's current mileage as plain text, so a limit that this mileage has already reached looks no different from one still ahead. Make the current mileage stand out in one colour once the alarm limit is reached and in another once the expiration limit is reached. It should follow the limits as they are edited, so a wrong limit is noticed before saving.

When a mileage value arrives, PrintCurrentMileage converts it from kilometres to the display units and writes it into the text box with the "F0" format. That is the end of it: the number is never set against the alarm or expiration limit in the same dialog. For a new service the gap is easy to fall into, because both limits start at 1, which almost any object with some history has already passed. The limits are probably measured against this same mileage elsewhere, so such a service would probably be due as soon as it is saved, and nothing in the dialog hints at that.

I want the comparison shown on the mileage box itself. A message would need new translated text and would interrupt someone who is still typing, while a colour can change quietly with every value. Refusing low limits would go too far, since a user may enter one on purpose. So the value and its format stay as they are, and only the text colour changes: red when the expiration limit is reached, dark orange when only the alarm limit is, and the default colour otherwise. Expiration is checked first because it is the more serious state, which also settles the case where someone sets it below the alarm limit.

Two things can change the answer: a new mileage and a changed limit. I therefore keep the last received mileage in kilometres in a nullable field and run the same check from PrintCurrentMileage and from the EditValueChanged event of both spin edits. The limits get their starting values right after the handlers are attached, before any mileage exists, so the check has to return early while the field is empty. The form owns the spin edits, so these handlers need no separate detaching.

The comparison happens in display units, because that is what the spin edits hold. I read their Value property, a decimal, so a half-typed or emptied box does not have to be converted from a raw EditValue. The unrounded mileage is used: 150.7 is shown as 151, yet it does not count as having reached a limit of 151. Equality does count as reached.

With kilometres as display units, take a mileage of 15000, an alarm limit of 14000 and an expiration limit of 16000. Today the box shows 15000 in the default colour; with the change it shows 15000 in dark orange, and raising the alarm limit to 15500 returns it to the default. For a new service with both limits at 1, the same mileage turns red until the expiration limit is raised above it. A test should pin down those cases, the exact-equality boundary, and that changing a limit before any mileage has arrived leaves the colour alone.

@@ -32,6 +32,11 @@
         /// Current mileage text edit component.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit _currentMileageTextEdit;
+
+        /// <summary>
+        /// Last received mileage in kilometers, null until the first one arrives.
+        /// </summary>
+        private double? _currentMileageKm;
 
         /// <summary>
         /// Object mileage service object.
@@ -201,6 +206,10 @@
             this.mainLayoutControlGroup.AddItem(
                 string.Format(CultureInfo.CurrentCulture, Resources.FrmMaintenanceSrvObjMileage_CurrentMileage, distanceDisplayUnits),
                 this._currentMileageTextEdit);
+
+            // Keep the current mileage highlight in step with the limits while they are edited.
+            this._alarmLimitSpinEdit.EditValueChanged += (sender, e) => this.HighlightCurrentMileage();
+            this._expirationLimitSpinEdit.EditValueChanged += (sender, e) => this.HighlightCurrentMileage();
 
             // If maintenace service is new - alarm and expiration limit is already in correct state - set default value.
             if (this.CreateNew)
@@ -269,6 +278,37 @@
             var displayUnitsDistance = displayUnits.DisplayUnitsFromKm(currentMileage);
 
             this._currentMileageTextEdit.Text = displayUnitsDistance.ToString("F0");
+
+            this._currentMileageKm = currentMileage;
+            this.HighlightCurrentMileage();
+        }
+
+        /// <summary>
+        /// Colors current mileage according to the limits it has already reached.
+        /// </summary>
+        private void HighlightCurrentMileage()
+        {
+            // Limits can change before the mileage has arrived.
+            if (!this._currentMileageKm.HasValue)
+            {
+                return;
+            }
+
+            // Spin edits hold display units, so the mileage is compared in display units too.
+            var mileage = AppConfig.CurrentDisplayUnitsConverter.DisplayUnitsFromKm(this._currentMileageKm.Value);
+
+            // Empty color restores the default one.
+            var color = System.Drawing.Color.Empty;
+            if (mileage >= (double)this._expirationLimitSpinEdit.Value)
+            {
+                color = System.Drawing.Color.Red;
+            }
+            else if (mileage >= (double)this._alarmLimitSpinEdit.Value)
+            {
+                color = System.Drawing.Color.DarkOrange;
+            }
+
+            this._currentMileageTextEdit.ForeColor = color;
         }
 
         /// <summary>
